The pause menu only opens from its on-screen button. Pressing the device back key does nothing, and when the app goes to the background play keeps running with nobody watching. Back should open the menu during play and close it again while paused. Losing focus should pause the game on its own.

Pausing must also be safe to trigger more than once. Today a second pause saves the far-away positions over the real ones. Resume also forces normal speed instead of giving back the speed that was in effect before the pause.

Right now `Pause` is reached only through `UIEventListener.Get(pauseButton).onClick`. Each time it runs, it shows the ad, opens `pauseMenu` and sets `Time.timeScale` to 0. It then sends `FreezeGloves` with true, deactivates `gloves` and calls `SetVisible(false)`. That hide branch stores the countdown, shooter, goal plane and saved plane positions into `position` and moves the last three to (0, 0, -1000). `Resume` sets `Time.timeScale = 1` and calls `SetVisible(true)`, which writes `position[1]` through `position[3]` back. Nothing keeps track of whether the game is paused or whether the objects are hidden. Each handler simply assumes the other one ran before it.

That assumption is the weak spot, and it blocks the feature. Adding a back-key path and an application-background path gives more ways to reach `Pause`. Once there is more than one path, a double pause becomes realistic: the app loses focus while the menu is already open, or the back key and the button are both pressed. Take a shooter at (0, 1, 5). The first pause stores (0, 1, 5) and moves it to (0, 0, -1000). A second pause stores (0, 0, -1000) over it. Resume then puts the shooter back at (0, 0, -1000), so it stays out of view for the rest of the round. The real position is lost for good.

The opposite case is quieter but just as wrong. `Restart` and `ReturnMenu` call `SetVisible(true)` even when nothing was hidden, for example from a restart button pressed outside the pause menu. In that case `position` still holds its default zero vectors. For the rest of that frame, before `Application.LoadLevel` takes effect, the shooter and both planes are moved to (0, 0, 0).

So I track two pieces of state. `isPaused` covers the menu, and `isHidden` covers the objects that were moved away. I keep them separate because they guard different things. `isPaused` decides whether a pause request means anything. `isHidden` protects the saved positions: a hide only runs when nothing is hidden yet, and a show only runs after a hide. Putting the guard inside `SetVisible` rather than only in `Pause` means the three callers of `SetVisible(true)` cannot restore stale or default positions, whatever path led to them.

`Pause` returns at once when `isPaused` is already true. Otherwise it sets the flag and carries on as before. `Resume` does not get an early return. The resume button is only on the pause menu, and I would rather not let a missing flag leave a visible menu that cannot be closed. It just clears `isPaused`. `Restart` and `ReturnMenu` also clear it. The scene reload probably destroys this component anyway, but the flag should not claim a pause after the time scale has been set back to 1.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs while `Time.timeScale` is 0, so the key works while paused: it calls `Resume(null)` when paused and `Pause(null)` otherwise. Passing null for the button is fine, because neither handler reads its parameter.

For the background case I use `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both lead to one helper that pauses only if the game is not already paused. I handle both callbacks because platforms differ in which one they send when the app is left. With the `isPaused` guard, getting both in a row is harmless.

Pausing should not happen at just any moment. During a game-over screen or before `Start` has looked up the scene objects, opening the pause menu would be wrong. It could also hit a null `gloves`, and the focus callbacks can arrive very early. I therefore let the automatic paths, and the back key when not paused, go through a check that needs `gloves` to be found and `pauseButton` to be active in the hierarchy. The rule is that when the player could tap pause, the system may pause too. This is an inference from how the on-screen button probably gets hidden in those states, and it still has to be checked in the scenes.

The time scale is the other gap. This component sits on a `UIController` object that also carries a `TimeSpeedController`. That component probably changes `Time.timeScale` during play. With the current lines, a game running at 0.5 becomes 0 on pause and 1 on resume, which silently drops the slow motion. I store `Time.timeScale` in `timeScaleBeforePause` when pausing and give it back on resume. If the stored value is 0 or less, I fall back to 1, because restoring 0 would leave the game frozen with the menu gone. After resuming I reset the stored value to 1, so a resume without a matching pause still means normal speed. `Restart` and `ReturnMenu` keep setting 1, since a newly loaded scene should start at normal speed. The comment on `Time.timeScale = 0` in `Pause` currently says Resume sets the scale back to 1, so I reword it to say that Resume gives back the previous scale.

The countdown keeps its current treatment. Only its renderer is toggled, and `position[0]` is saved but never restored, as the field's summary already says. Once hiding is guarded, the countdown renderer is only switched back on after a hide as well, which matches how it was switched off. Restart and return-to-menu without a pause no longer send `ShowShootingBall` or move anything. The scene is reloaded at the end of that frame anyway, so nothing visible changes for those paths.

The file header does not say how the pause menu can be reached. I extend it with a sentence about the back key and background pausing, and another about repeated pauses being ignored and the previous speed coming back.

A test should cover the following. Two pauses in a row followed by one resume must return the shooter, goal plane and saved plane to their positions from before the first pause. A restart without a pause must not move them. A resume after pausing at a time scale of 0.5 must give 0.5, and after pausing at 0 it must give 1. Escape while paused must close the menu, and escape while `pauseButton` is inactive and not paused must do nothing. Losing focus during play must open the menu, and losing focus while already paused must change nothing.

@@ -3,7 +3,9 @@
  * ad, and freezes and deactivates the gloves. It also hides the shooter, goal and saved planes by
  * saving their positions and moving them far along z; Resume undoes each step. Restart reloads the
  * current scene and ReturnMenu loads the menu scene, both resetting the time scale and restoring
- * the hidden objects.
+ * the hidden objects. The device back key opens and closes the pause menu, and the game pauses on
+ * its own when the app loses focus or goes to the background. Pausing again while paused is
+ * ignored, and Resume gives back the time scale that was in effect before the pause.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
 	/// </summary>
 	private Vector3[] position = new Vector3[4];
 	
+	/// <summary>
+	/// True while the pause menu is open; a second pause is ignored so the saved positions are not
+	/// overwritten with the hidden ones.
+	/// </summary>
+	private bool isPaused = false;
+	
+	/// <summary>
+	/// True while the shooter and planes are moved away, so they are only put back after a hide.
+	/// </summary>
+	private bool isHidden = false;
+	
+	/// <summary>
+	/// Time scale in effect when the game was paused, given back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+	
 	
 	private void Start () 
 	{
@@ -68,6 +86,64 @@
 		UIEventListener.Get(pauseButton).onClick = Pause;
 		
 		UIEventListener.Get(resume).onClick = Resume;
+	}
+	
+	
+	private void Update()
+	{
+		// The back key opens the pause menu during play and closes it again while paused. Update
+		// still runs with a time scale of 0.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				Resume(null);
+			}
+			else if(CanPause())
+			{
+				Pause(null);
+			}
+		}
+	}
+	
+	
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+	
+	
+	private void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			AutoPause();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background, so play does not go on unseen.
+	/// </summary>
+	private void AutoPause()
+	{
+		if(!isPaused && CanPause())
+		{
+			Pause(null);
+		}
+	}
+	
+	
+	/// <summary>
+	/// The game can only be paused once Start has found the scene objects and while the pause
+	/// button itself is shown.
+	/// </summary>
+	private bool CanPause()
+	{
+		return gloves != null && pauseButton != null && pauseButton.activeInHierarchy;
 	}
 	
 	
@@ -76,6 +152,7 @@
 		gloves.SetActive(true);
 		AdMobManager.instance.hide();
 		AdMobManager.instance.refresh();
+		isPaused = false;
 		// LoadLevel takes effect later in the frame, so the lines after it still run; timeScale is
 		// global and would otherwise stay 0 after a pause.
 		Application.LoadLevel(Application.loadedLevel);
@@ -93,6 +170,8 @@
 		
 		AdMobManager.instance.hide();
 		
+		isPaused = false;
+		
 		Application.LoadLevel("MenuScene");
 				
 		Time.timeScale = 1;
@@ -108,8 +187,14 @@
 		AdMobManager.instance.hide();
 		
 		pauseMenu.SetActive(false);
+		
+		isPaused = false;
 	    
-		Time.timeScale = 1;
+		// Give back the speed in effect before the pause; a scale of 0 there would keep the game
+		// frozen, so fall back to normal speed.
+		Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+		
+		timeScaleBeforePause = 1;
 		
 		gloves.SendMessage("FreezeGloves", false);
 		
@@ -119,12 +204,23 @@
 	
 	private void Pause(GameObject button)
 	{	
+		// A second pause, e.g. from the back key and losing focus together, would otherwise save
+		// the hidden positions and lose the real ones.
+		if(isPaused)
+		{
+			return;
+		}
+		
+		isPaused = true;
+		
+		timeScaleBeforePause = Time.timeScale;
+		
 		AdMobManager.instance.show();
 		
 		pauseMenu.SetActive(true);
 		
-		// A time scale of 0 stops time-based updates and physics until Resume, Restart or
-		// ReturnMenu sets it back to 1.
+		// A time scale of 0 stops time-based updates and physics until Resume gives back the
+		// previous scale, or Restart or ReturnMenu sets it back to 1.
 		Time.timeScale = 0;
 		
 		gloves.SendMessage("FreezeGloves", true);
@@ -139,6 +235,14 @@
 	{
 		if(isVisible == false)
 		{
+			// Hiding twice would save the far-away positions over the real ones.
+			if(isHidden)
+			{
+				return;
+			}
+			
+			isHidden = true;
+			
 			position[0] = countDown.transform.position;
 			
 			position[1] = shooter.transform.position;
@@ -161,6 +265,14 @@
 		}
 		else
 		{
+			// Nothing was moved, so there are no saved positions to put back.
+			if(!isHidden)
+			{
+				return;
+			}
+			
+			isHidden = false;
+			
 			shooter.SendMessage("ShowShootingBall");
 			
 			countDown.transform.renderer.enabled = true;
